When a loadout is exported to CSV, some of the capacities it lists can vanish without a trace. A capacity for an inventory that has no column is skipped, and when a loadout names the same inventory twice only the later maximum reaches the row. The CSV looks complete either way, so a data mistake goes unnoticed. Once the exporter is initialized, it should be possible to ask it which capacities in the database's loadouts no column shows, for which loadout, and for which of the two reasons. The exported rows themselves must stay exactly as they are.

GetEntry walks obj.Inventories, looks up each capacity's inventory in exporter.InventoryTypes with IndexOf, and writes the maximum into the matching column. Two things get lost on the way. An index of -1 fails the index >= 0 test and nothing else happens. A second capacity for the same inventory simply assigns over the first. Both outcomes are deliberate, as the comments there say, but neither leaves any sign in the result.

That matters because the row has a value in every column regardless. A column nobody set shows the default maximum, and a column set twice shows the last value, so someone reading the CSV cannot tell a clean loadout from one with a dangling or repeated inventory. The information exists only for a moment inside the loop, and that is the place to capture it.

Take inventory types Ammo and Fuel, and a loadout that lists Fuel 40, then an inventory absent from the types with 10, then Fuel 60. Today the row has Ammo at the default maximum and Fuel at 60, and the 40 and the 10 are gone. With the new code the row is the same, but after Initialize the exporter also holds two records for that loadout: first the unmatched capacity of 10 with Overridden false, then the Fuel 40 capacity with Overridden true. The unmatched one comes first because an overridden capacity is only known to be lost once the later one is reached.

I want one rule for what a column shows, not two copies that can drift apart. So the matching moves into ResolveCapacities, which returns the capacity that wins each column index and optionally collects the losers. GetEntry calls it with null and copies the winning maximums over the defaults; Initialize calls it with the list. A separate checking loop beside the present one would look like less change, but the day someone alters how repeats are handled, the report would start to disagree with the rows.

The other obvious design is to record losses from inside GetEntry as rows are produced. I decide against it because GetEntry is also called from the entity blueprint exporter, with the blueprint's loadout value. A loadout shared by several blueprints would be recorded once per use, and the outcome would depend on which rows happen to have been asked for. It would also turn a method that only reads the exporter into one that modifies it. Scanning in Initialize visits each loadout the database returns once, and the answer is ready before any row is written. The limit is that a loadout not returned by GetAll would not be checked; I expect blueprint loadouts to be ordinary database entries, but that is worth confirming.

The null handling has to survive the move. Initialize builds kDefault by calling GetEntry with a null loadout, and a loadout may have no inventory list. Both cases now give an empty result from ResolveCapacities, so the loop in GetEntry has nothing to copy and every column keeps its default. The signature of GetEntry is unchanged, so the blueprint exporter's call needs no adjustment. A repeated inventory with equal maximums is still recorded: the row loses no number, but the loadout does list the inventory twice, and that is a mistake worth seeing. With three entries for one inventory, the first two are recorded and the third is shown.

DroppedCapacities is created anew on every Initialize, so running it again against a changed database leaves nothing stale. Each record keeps the loadout and the capacity objects themselves, not copied text, so whoever reads the list can present them however suits the tool. I keep the two reasons as a single flag because there are exactly two, and the comment beside it says what false means.

There are costs. Initialize now walks every loadout, which is one IndexOf per listed capacity on top of the same lookup when the row is built. GetEntry also allocates a small dictionary per row. For an export step I consider both acceptable. One visible shift is timing: if a loadout is malformed enough for the walk to throw, that now surfaces in Initialize and not only when its row is requested. The default entry is set before the scan, so it does not depend on the scan succeeding.

A test should use the Ammo and Fuel loadout above and pin both halves: the row with Ammo at the default and Fuel at 60, and the two records with their loadout, capacity, flag and order. It should also check that a clean loadout, a loadout without an inventory list and an empty database each leave the list empty but not null, and that a second Initialize does not double the records.

@@ -3,7 +3,8 @@
  * the same columns whatever the entity carries. Initialize loads the inventory types, sorts them
  * by ordinal name and builds the shared default entry. GetEntry then starts every column at the
  * default capacity and overwrites the inventories the loadout lists. Initialize must run first,
- * because GetEntry reads InventoryTypes.
+ * because GetEntry reads InventoryTypes. It also lists in DroppedCapacities every capacity of the
+ * database's loadouts that no column shows.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,19 @@
 		/// </summary>
 		public static IComparer<InventoryAttributes> InventoryIDByAlphabetical;
 		public Collection<InventoryAttributes> InventoryTypes;
+		/// <summary>
+		/// Capacities that the database's loadouts list but no column shows. Rebuilt by Initialize.
+		/// </summary>
+		public List<DroppedCapacity> DroppedCapacities;
+
+		public sealed class DroppedCapacity
+		{
+			public InventoryLoadoutAttributes Loadout;
+			public InventoryCapacityAttributes Capacity;
+			// True if a later capacity of the loadout names the same inventory, false if the
+			// inventory has no column.
+			public bool Overridden;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int CompareByInventoryName(InventoryAttributes a, InventoryAttributes b)
@@ -38,12 +52,49 @@
 			InventoryTypes.Sort(InventoryIDByAlphabetical);
 			// The row of an entity without a loadout: every inventory at its default capacity.
 			InventoryLoadoutAttributesCSVEntry.kDefault = GetEntry(this, null);
+
+			DroppedCapacities = new List<DroppedCapacity>();
+			foreach (InventoryLoadoutAttributes loadout in db.GetAll<InventoryLoadoutAttributes>())
+			{
+				ResolveCapacities(loadout, DroppedCapacities);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IAttributeCSVEntry<InventoryLoadoutAttributes> GetCSVEntry(AttributeCSVExporterService service, InventoryLoadoutAttributes obj)
 		{
 			return GetEntry(this, obj);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Dictionary<int, InventoryCapacityAttributes> ResolveCapacities(InventoryLoadoutAttributes obj, List<DroppedCapacity> dropped)
+		{
+			// Maps a column index to the capacity shown there; empty for a null loadout or one
+			// with no inventory list.
+			var shown = new Dictionary<int, InventoryCapacityAttributes>();
+			if (obj?.Inventories == null)
+			{
+				return shown;
+			}
+
+			foreach (InventoryCapacityAttributes capacity in obj.Inventories)
+			{
+				int index = InventoryTypes.IndexOf(capacity.Inventory.Target);
+				if (index < 0)
+				{
+					dropped?.Add(new DroppedCapacity { Loadout = obj, Capacity = capacity });
+					continue;
+				}
+
+				// If two capacities name the same inventory, the later one is shown.
+				if (shown.TryGetValue(index, out InventoryCapacityAttributes earlier))
+				{
+					dropped?.Add(new DroppedCapacity { Loadout = obj, Capacity = earlier, Overridden = true });
+				}
+				shown[index] = capacity;
+			}
+
+			return shown;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,23 +106,10 @@
 				entry.Inventories.Add(new InventoryCapacityCSVEntry { InventoryID = exporter.InventoryTypes[i].Name, Maximum = InventoryCapacityCSVEntry.kDefault.Maximum });
 			}
 
-			// A null loadout, or one with no inventory list, keeps every column at the default
-			// maximum.
-			if (obj?.Inventories == null)
+			// Columns the loadout does not set keep the default maximum.
+			foreach (KeyValuePair<int, InventoryCapacityAttributes> shown in exporter.ResolveCapacities(obj, null))
 			{
-				return entry;
-			}
-
-			foreach (InventoryCapacityAttributes capacity in obj.Inventories)
-			{
-				// A capacity for an inventory that is not in the sorted list gets index -1 and is
-				// skipped. If two capacities name the same inventory, the later one's maximum
-				// remains.
-				int index = exporter.InventoryTypes.IndexOf(capacity.Inventory.Target);
-				if (index >= 0)
-				{
-					entry.Inventories[index].Maximum = capacity.Maximum;
-				}
+				entry.Inventories[shown.Key].Maximum = shown.Value.Maximum;
 			}
 
 			return entry;
